When the save round-trip test fails, the messages rarely say what went wrong. Seven restored settings are checked as one anonymous array, and several level, car and driver flags are folded into single true/false checks that just report "false". A missing daily mission, a level pack with too few levels, a boot scene without the customization manager or a paint property that cannot be written all end in a bare null-reference or index error instead of an explanation. Each failure should name the value or precondition involved, with the expected and actual values. No check may become weaker.

The round-trip test does a lot before it asserts anything. It plays missions, raises settings events, changes level and garage state, saves and restarts the process. When it fails, most of the messages do not say what failed. That makes the test slow to diagnose, and it is the one test here that spans every save string at once.

The clearest case is the settings check after the restart. It compares an object array of seven constants with an object array of `AmountOfLogins`, `Money`, `MusicOn`, `SoundsEffectsOn`, `QualityHigh`, `ControlSettings` and `AskForRating`. If money comes back as 700, xunit shows two seven-element arrays of numbers and booleans. The reader has to count positions against the comment above to learn that the second slot is money. Three of the slots are `false`, so a mismatch in one of them is easy to misread.

The compound booleans are worse. `Assert.True(levels[0].Completed && levels[0].Score == 120 && levels[1].Unlocked)` fails with nothing more than "expected True, got False", and the garage check of `CurrentCar.Unlocked`, `CarPaints[1].Unlocked` and `CurrentDriver.Unlocked` has the same problem. With a restored score of 0, the present message gives no hint that the score is the culprit, let alone that it came back as 0 instead of 120.

Then there are preconditions that fail as crashes. `mm.CurrentDailyMission.MissionIndex` is read before any check, both at the start and after the restart. `current` is used right after `CheckForDailyMissions` without knowing a mission was rolled. `levels[1]` assumes the current pack has two levels. The boot hook calls `GameObject.Find("CustomizationManager").GetComponent<...>()` directly. `SetPaintIndex` calls `SetValue` on whatever `GetProperty` returned. Each of these ends in a null-reference or index exception with a stack trace into test setup, and nothing says which assumption broke. `SetPaintIndex` also serves the garage theory, so its failure would be equally puzzling there.

For the value comparisons I want a message that names the value and shows expected and actual. Xunit's `Assert.Equal` for scalars takes no user message, so splitting the array into seven `Assert.Equal` calls would only help through line numbers. I will add one small generic helper in the test class, `Expect(what, expected, actual)`. It calls `Assert.True` with `EqualityComparer<T>.Default` and a formatted message "{what}: expected {expected}, got {actual}". This keeps each check exact, because equality under the default comparer is what `Assert.Equal` used on the boxed values, and the message says which value it was. I use `string.Format` and fully qualified `System` names, so no new using directive is needed. That avoids any chance that `using System;` makes a name clash with UnityEngine in the test code.

I considered keeping the arrays and only adding a message. `Assert.Equal` on arrays has no message parameter, and naming positions in a comment is exactly the indirection I want to remove. Separate named checks are clearer and check the same seven values with the same constants.

The settings array becomes seven `Expect` calls. The level compound becomes three: completed flag of level 0, score of level 0, unlocked flag of level 1. The garage compound becomes three, and the paint index assertion moves onto the helper as well. The two mission assertions after the restart also use it. They are preceded by an `Assert.True` with a message that fails cleanly if no daily mission is current after the restart, instead of dereferencing null. `Assert.False(gm.AllLevelPacks[0].Unlocked)` gains a message through the overload that takes one.

The string comparisons `Assert.Equal(levelData, ...)`, `Assert.Equal(garage, ...)` and `Assert.Equal(missions, ...)` stay as they are. Xunit already shows where two strings differ, which is the best message they can have. The `Assert.Same` checks have no message overload, so they stay too. The named checks on the flags right after them cover the detail.

For the preconditions before the restart, I check that the game starts with a current daily mission before reading `played`. I also check that `CheckForDailyMissions` produced one after the day of the last roll is zeroed, and that the current level pack has more than one level, with the actual count in the message. After the restart I check the restored pack's level count the same way before indexing `levels[1]`. The check on `current.CurrentAmountOfLevelsCompleted` before saving moves to the helper, so a miscount there is labelled as happening before saving and is not confused with the restored value.

In the boot hook, the object found by name and its component are checked separately. A scene without the object and an object without the component then fail with messages that say which, instead of a null-reference inside the lambda. I deliberately add no length checks on `CarData` or `Drivers`. Their types are probably arrays, but I would rather not rest a guard on that, and indexing `[0]` still fails loudly if they are empty.

`SetPaintIndex` now takes the `PropertyInfo` into a local. If it is null or `CanWrite` is false, it throws an `InvalidOperationException` naming `CarCustomization.CurrentCarPaintIndex`. I must not add a range check on the index. The garage theory expects a paint index of 5 to be kept even though car 0 has two paints, and the setter apparently allows that. Both callers of `SetPaintIndex` pass 1, which is in range for the cars they set up, so their behaviour does not change.

Edge cases in the helper: `string.Format` with a null `actual` prints an empty slot, which is acceptable. Type inference for calls such as `Expect("Money ...", 777, save.Money)` picks the property's type. The old boxed-array comparison passing today implies these are ints and bools, so the equality semantics match. For the bools the message reads "expected True, got False", which is plain enough with the name in front.

No check is loosened. Every value compared before is still compared against the same constant or captured value, and the new precondition checks only fire where the old code would have thrown anyway. The expected outcome on a healthy run is unchanged: the test passes. On a failure, a wrong restored money value reads "Money after the restart: expected 777, got 700" instead of two arrays to line up. A score of 0 reads "Score of level 0 after the restart: expected 120, got 0" instead of a bare "False".

@@ -22,7 +22,24 @@
 		/// Writes the paint index through the property by reflection; the tests use it to put a car
 		/// on its second paint.
 		/// </summary>
-		static void SetPaintIndex(CarCustomization car, int i) { typeof(CarCustomization).GetProperty("CurrentCarPaintIndex").SetValue(car, i); }
+		static void SetPaintIndex(CarCustomization car, int i)
+		{
+			var property = typeof(CarCustomization).GetProperty("CurrentCarPaintIndex");
+			if (property == null || !property.CanWrite)
+				throw new System.InvalidOperationException("CarCustomization.CurrentCarPaintIndex is missing or has no setter, so the tests cannot put a car on another paint");
+			property.SetValue(car, i);
+		}
+
+		/// <summary>
+		/// Compares one value and names it in the failure message, so a mismatch says which setting,
+		/// flag or count came out wrong, with both values, instead of a bare true/false or a position
+		/// in a list.
+		/// </summary>
+		static void Expect<T>(string what, T expected, T actual)
+		{
+			Assert.True(System.Collections.Generic.EqualityComparer<T>.Default.Equals(expected, actual),
+				string.Format("{0}: expected {1}, got {2}", what, expected, actual));
+		}
 
 		/// <summary>The garage data gets a second, locked car with two paints and a second, locked driver.</summary>
 		public SaveTests()
@@ -31,7 +48,12 @@
 			{
 				// Found by object name once the boot scene is built. The first car and driver are
 				// kept and one new entry is appended to each.
-				var cm = GameObject.Find("CustomizationManager").GetComponent<CustomizationManager>();
+				var holder = GameObject.Find("CustomizationManager");
+				if (holder == null)
+					throw new System.InvalidOperationException("The boot scene has no object named CustomizationManager, so no second car and driver can be added");
+				var cm = holder.GetComponent<CustomizationManager>();
+				if (cm == null)
+					throw new System.InvalidOperationException("The CustomizationManager object in the boot scene has no CustomizationManager component");
 				var van = ScriptableObject.CreateInstance<CarCustomization>();
 				Set(van, "carPaints", new[] { Paint(true), Paint(false) });
 				Set(cm, "carData", new[] { cm.CarData[0], van });
@@ -48,6 +70,7 @@
 			var cm = CustomizationManager.Instance;
 			var mm = MissionManager.Instance;
 			// A daily mission met at the end of a level is played; the next day's one is in progress after a level.
+			Assert.True(mm.CurrentDailyMission != null, "The game started without a current daily mission, so there is none to play");
 			int played = mm.CurrentDailyMission.MissionIndex;
 			mm.CheckMissionsDuringGameTime(true, false, 0, 0, 50, 20, 0, 0, Mission.CheckTime.CheckAtEndOfLevel);
 			// Zeroing the day of the last roll makes CheckForDailyMissions roll again on the same
@@ -55,9 +78,10 @@
 			Set(mm, "lastMomentDailyMissionsWereShown", 0);
 			mm.CheckForDailyMissions();
 			Mission current = mm.CurrentDailyMission;
+			Assert.True(current != null, "CheckForDailyMissions rolled no daily mission after the day of the last roll was zeroed");
 			// One end-of-level check counts a level for the new mission without completing it.
 			mm.CheckMissionsDuringGameTime(true, false, 5, 0, 0, 0, 0, 0, Mission.CheckTime.CheckAtEndOfLevel);
-			Assert.Equal(1, current.CurrentAmountOfLevelsCompleted);
+			Expect("Levels counted for the new daily mission before saving", 1, current.CurrentAmountOfLevelsCompleted);
 			mm.CompleteMissions();	// as the end of a level does
 			EventSystem.Instance.Raise(new SettingsEvent(SetToActivity.Inactive, TypeOfSettings.MUSIC));
 			EventSystem.Instance.Raise(new SettingsEvent(SetToActivity.Inactive, TypeOfSettings.HIGH_QUALITY));
@@ -65,6 +89,7 @@
 			save.AskForRating = false;
 			save.Money = 777;
 			Level[] levels = gm.CurrentLevelPack.LevelsOfThisPack;
+			Assert.True(levels.Length > 1, string.Format("The current level pack has {0} level(s); the test needs two to unlock and select the second", levels.Length));
 			gm.CurrentLevelPack.Unlocked = false;
 			levels[0].Completed = true;
 			levels[0].Score = 120;
@@ -88,25 +113,36 @@
 			save = SaveScore.Instance;
 			// Two logins count this start and the one before. Sound effects were never changed and
 			// stay on.
-			Assert.Equal(new object[] { 2, 777, false, true, false, 2, false },
-				new object[] { save.AmountOfLogins, save.Money, save.MusicOn, save.SoundsEffectsOn, save.QualityHigh, save.ControlSettings, save.AskForRating });
+			Expect("AmountOfLogins after the restart", 2, save.AmountOfLogins);
+			Expect("Money after the restart", 777, save.Money);
+			Expect("MusicOn after the restart", false, save.MusicOn);
+			Expect("SoundsEffectsOn after the restart", true, save.SoundsEffectsOn);
+			Expect("QualityHigh after the restart", false, save.QualityHigh);
+			Expect("ControlSettings after the restart", 2, save.ControlSettings);
+			Expect("AskForRating after the restart", false, save.AskForRating);
 			gm = GameManager.Instance;
 			levels = gm.AllLevelPacks[0].LevelsOfThisPack;
+			Assert.True(levels.Length > 1, string.Format("The restored first level pack has {0} level(s) instead of at least two", levels.Length));
 			Assert.Equal(levelData, gm.GetLevelPackSaveData());
-			Assert.False(gm.AllLevelPacks[0].Unlocked);
-			Assert.True(levels[0].Completed && levels[0].Score == 120 && levels[1].Unlocked);
+			Assert.False(gm.AllLevelPacks[0].Unlocked, "The first level pack is unlocked again after the restart although it was saved locked");
+			Expect("Completed flag of level 0 after the restart", true, levels[0].Completed);
+			Expect("Score of level 0 after the restart", 120, levels[0].Score);
+			Expect("Unlocked flag of level 1 after the restart", true, levels[1].Unlocked);
 			// The level selected before saving is current again.
 			Assert.Same(levels[1], gm.CurrentLevel);
 			cm = CustomizationManager.Instance;
 			Assert.Equal(garage, cm.GetCustomizationsSaveString());
 			Assert.Same(cm.CarData[1], cm.CurrentCar);
 			Assert.Same(cm.Drivers[1], cm.CurrentDriver);
-			Assert.True(cm.CurrentCar.Unlocked && cm.CurrentCar.CarPaints[1].Unlocked && cm.CurrentDriver.Unlocked);
-			Assert.Equal(1, cm.CurrentCar.CurrentCarPaintIndex);
+			Expect("Unlocked flag of car 1 after the restart", true, cm.CurrentCar.Unlocked);
+			Expect("Unlocked flag of paint 1 of car 1 after the restart", true, cm.CurrentCar.CarPaints[1].Unlocked);
+			Expect("Unlocked flag of driver 1 after the restart", true, cm.CurrentDriver.Unlocked);
+			Expect("Paint index of car 1 after the restart", 1, cm.CurrentCar.CurrentCarPaintIndex);
 			mm = MissionManager.Instance;
 			Assert.Equal(missions, mm.GetMissionManagerSaveData());
-			Assert.Equal(current.MissionIndex, mm.CurrentDailyMission.MissionIndex);
-			Assert.Equal(1, mm.CurrentDailyMission.CurrentAmountOfLevelsCompleted);
+			Assert.True(mm.CurrentDailyMission != null, "No daily mission is current after the restart although one was saved in progress");
+			Expect("Index of the current daily mission after the restart", current.MissionIndex, mm.CurrentDailyMission.MissionIndex);
+			Expect("Levels counted for the current daily mission after the restart", 1, mm.CurrentDailyMission.CurrentAmountOfLevelsCompleted);
 			// The played list holds only the first mission, since the second is still in progress.
 			Assert.Equal(played.ToString(), mm.GetMissionsPlayedData());
 		}
